When one of the main window view model tests fails, the failure says almost nothing. A background wait that never succeeds, a write mode that did not switch, or a log file with the wrong number of lines each shows up as a bare timeout or a "expected 2, actual 1". It does not say what the view model reported meanwhile. These tests depend on background programming against file-backed tags, so finding the cause means rerunning under a debugger. Failures should say what was expected and show what the status lists or the log file actually held. Every existing check must stay as strict as it is.

The tests drive the view model through a TestEnvironment and wait on its status lists while programming runs in the background. Three kinds of check can fail without saying why. The first is env.WaitFor with a lambda, used for the "10000001: OK" entry, for the count of one in batch mode and for batch mode switching itself off. The second is Assert.True or Assert.False on AutomaticWriteMode and AutomaticBatchWriteMode. The third is Assert.Equal(2, lines.Length) on the uploaded log file. If any of them fails, the test output carries a generic message. What the view model said at that moment is exactly what would explain the failure, and it is lost: NFCShortStatusBoxItems holds the serial and result lines, and NFCstatusBoxItems holds the longer log-style messages, such as the one that ends with NfcWriteBatchReady.

Take the first test when the ST tag is never programmed, for example because the sample configuration failed to load. Today the wait runs out and the report is whatever TestEnvironment.WaitFor produces on a timeout, probably a plain timeout or assertion failure. With the change, the report says it timed out waiting until the short status list shows 10000001 as OK. It then shows the short status list, perhaps empty as "[]", and the long status list, which is where an error message from the view model would most likely appear.

The log test is the other clear case. If the view model wrote only the header, the present failure reads "expected 2, actual 1". The header and any stray lines stay hidden until someone opens the CSV by hand, and the file sits in the environment's root, which is likely cleaned up on dispose. With the change, the failure prints the file's contents: for that example, the single line starting with "TPP log file: ". The check itself stays exactly lines.Length == 2. Only the message is richer.

I want one way to describe the view model's state and use it everywhere. A small static DescribeStatus takes the two lists as IEnumerable<string> and joins them into a single line. I do not make it take the view model itself, because this file never names that type. The tests only ever hold it as var. Passing the two properties avoids guessing a type name and still works with whatever collection type the properties have, since both are already used as sequences of strings. Assert.Equal compares the short list with a string array, and Assert.Contains runs a string predicate over the long list. The first three tests then build a Func<string> status closure right after CreateViewModel, so every check in those tests can refer to the same description.

The description must be lazy. The background programming mutates these collections. Building the message eagerly, as Assert.True(condition, message) would, means enumerating the lists on every successful run, possibly while another thread adds to them. That could turn a passing test into a flaky "collection was modified" failure. So the helpers take the Func and call it only once the check has already failed. At that point a race would at worst garble an already failing test's message.

For the waits I add WaitForStatus. It takes the environment, a readable sentence describing the expectation, the condition and the status describer. It calls env.WaitFor with the condition as before. If that throws, it rethrows an exception carrying the expectation and the status as its message, with the original as the inner exception, so nothing from TestEnvironment's own report is lost. After the wait it checks the condition once more and fails with the same kind of message if it is false. This covers the case where WaitFor simply returns after its timeout instead of throwing, which I cannot rule out from the calls here. For the conditions in these tests the re-check is sound: once the OK entry is present, once the list has reached its first entry, or once batch mode has ended, nothing in these tests undoes it before the next line.

WaitFor is probably declared to take a Func<bool>. The lambdas pass today, and I forward them as Func<bool>. That still has to match TestEnvironment's signature, which is most likely exactly this.

I could instead add a message parameter to TestEnvironment.WaitFor, or make it dump the lists itself. But the environment does not know which view model or which lists a given test cares about, and that class serves other tests whose needs I would be guessing at. Keeping the diagnostics in this test class leaves the shared helper alone and keeps the description next to the assertions that use it.

For the mode flags I add AssertMode. It compares the expected and actual booleans and, on a mismatch, throws with text like "Automatic write mode is off but should be on", followed by the status. It replaces the four Assert.True and Assert.False calls, and the comparison is the same. Consider the broken configuration test, where the mode must stay off. If it wrongly switched on, the failure would now show whatever the view model wrote to the status lists, which is the best clue to why it accepted a missing product.

I throw System.Exception rather than reaching into Xunit.Sdk types. xUnit reports any exception as a failure with its message and inner exception, and the standard type keeps me clear of constructor differences between xUnit versions. This needs using System, and using System.Collections.Generic for IEnumerable<string>. I add both beside the existing System.IO and System.Linq imports.

The comment in the first test about polling needs a small addition, because the wait now also reports the lists when it gives up. I extend that comment rather than leave it incomplete. The comment about the mode ending the batch stays true, as does the one about the log file's header and driver line.

No check is loosened. The OK entry, the count of one, the end of batch mode, the mode flags and the two log lines are all still required. The serial, product, tag bytes, the ["20000001: OK", "20000002: OK"] list and the log line ending stay as they are, and these assertions already print their actual values. What a later test should pin down is unchanged. The only difference shows on failure: each report names the expectation in words and shows the state of both status lists, or the log file's lines.

@@ -6,6 +6,8 @@
  * bytes or log lines that result.
  */
 using driver_config_common;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,6 +24,7 @@
             {
                 string tag = env.AddTag(TestEnvironment.StTag);
                 var vm = env.CreateViewModel();
+                Func<string> status = () => DescribeStatus(vm.NFCShortStatusBoxItems, vm.NFCstatusBoxItems);
                 // Before anything is loaded, the adapter found in the tags folder is already
                 // reported as selected.
                 Assert.Equal(LanguageDefinition.NfcAdapterSelected, vm.AdapterLabel);
@@ -32,17 +35,19 @@
                 Assert.Equal("st_driver_700mA", vm.ConfigurationName);
 
                 env.Click(vm.AutomaticWriteModeCommand);
-                Assert.True(vm.AutomaticWriteMode);
+                AssertMode(true, vm.AutomaticWriteMode, "Automatic write mode", status);
                 // Programming runs in the background, so the test polls until the status list
-                // shows the tag's serial with the OK text.
-                env.WaitFor(() => vm.NFCShortStatusBoxItems.Contains("10000001: " + LanguageDefinition.NfcOk));
+                // shows the tag's serial with the OK text. If it never does, the failure shows
+                // what both status lists held instead.
+                WaitForStatus(env, "the short status list shows 10000001 as OK",
+                    () => vm.NFCShortStatusBoxItems.Contains("10000001: " + LanguageDefinition.NfcOk), status);
                 Assert.Equal("10000001", vm.SerialNumber);
                 // The loaded 700 mA current is stored little-endian at tag bytes 200 and 201: 700
                 // & 0xFF is 188 and 700 >> 8 is 2.
                 Assert.Equal(new[] { 700 & 0xFF, 700 >> 8 }, TestEnvironment.TagData(tag).Skip(200).Take(2));
 
                 env.Click(vm.AutomaticWriteModeCommand);
-                Assert.False(vm.AutomaticWriteMode);
+                AssertMode(false, vm.AutomaticWriteMode, "Automatic write mode", status);
             }
         }
 
@@ -52,6 +57,7 @@
             using (var env = new TestEnvironment())
             {
                 var vm = env.CreateViewModel();
+                Func<string> status = () => DescribeStatus(vm.NFCShortStatusBoxItems, vm.NFCstatusBoxItems);
                 // Truncated JSON that cannot be parsed.
                 env.FileSelector.OpenPath = env.WriteFile("broken.json", "{ \"gtin\": ");
 
@@ -62,7 +68,7 @@
                 Assert.Equal(new[] { LanguageDefinition.NotificationNppConfigLoadFail }, env.Messages.Messages);
                 Assert.Null(vm.ProductName);
                 env.Click(vm.AutomaticWriteModeCommand);
-                Assert.False(vm.AutomaticWriteMode);
+                AssertMode(false, vm.AutomaticWriteMode, "Automatic write mode", status);
             }
         }
 
@@ -73,14 +79,16 @@
             {
                 string first = env.AddTag(TestEnvironment.NlmTag);
                 var vm = env.CreateViewModel();
+                Func<string> status = () => DescribeStatus(vm.NFCShortStatusBoxItems, vm.NFCstatusBoxItems);
                 env.FileSelector.OpenPath = TestEnvironment.Sample(TestEnvironment.NlmConfiguration);
                 vm.LoadConfigurationCommand.Execute(null);
                 // A batch of two drivers; the mode should end by itself once two are programmed.
                 env.BatchSize.Settings = new BatchSizeSettings(2, false, 0);
 
                 env.Click(vm.AutomaticBatchWriteModeCommand);
-                Assert.True(vm.AutomaticBatchWriteMode);
-                env.WaitFor(() => vm.NFCShortStatusBoxItems.Count == 1);
+                AssertMode(true, vm.AutomaticBatchWriteMode, "Automatic batch write mode", status);
+                WaitForStatus(env, "the short status list holds the first programmed driver",
+                    () => vm.NFCShortStatusBoxItems.Count == 1, status);
 
                 // The next driver, with its own serial, replaces the first on the adapter.
                 File.Delete(first);
@@ -90,7 +98,8 @@
                     File.ReadAllText(TestEnvironment.Sample("DCT-tags/" + TestEnvironment.NlmTag)).Replace("1, 49, 45, 1", "1, 49, 45, 2"));
                 // The mode turning itself off marks the end of the batch, after the second tag has
                 // been written.
-                env.WaitFor(() => !vm.AutomaticBatchWriteMode);
+                WaitForStatus(env, "automatic batch write mode switches itself off",
+                    () => !vm.AutomaticBatchWriteMode, status);
 
                 Assert.Equal(new[] { "20000001: OK", "20000002: OK" }, vm.NFCShortStatusBoxItems);
                 Assert.Contains(vm.NFCstatusBoxItems, m => m.EndsWith(LanguageDefinition.NfcWriteBatchReady));
@@ -118,10 +127,46 @@
                 // A header line plus one line for the single programmed driver, whose
                 // semicolon-separated fields end with serial, product name, configuration name and
                 // result.
-                Assert.Equal(2, lines.Length);
+                Assert.True(lines.Length == 2, "Expected a header and one driver line, the log file holds:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
                 Assert.StartsWith("TPP log file: ", lines[0]);
                 Assert.EndsWith(";10000001;LED driver 350-1050 mA, ST tag;st_driver_700mA;OK", lines[1]);
             }
         }
+
+        // Waits through the environment's polling and, when the expected state never arrives,
+        // fails with what the view model's status lists held instead of a bare timeout.
+        private static void WaitForStatus(TestEnvironment env, string expectation, Func<bool> condition, Func<string> status)
+        {
+            try
+            {
+                env.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Timed out waiting until " + expectation + ". " + status(), e);
+            }
+            if (!condition())
+            {
+                throw new Exception("Expected " + expectation + " after waiting. " + status());
+            }
+        }
+
+        // Checks a write mode flag; the status lists are only read once the check has failed,
+        // so a passing test never enumerates them while programming runs in the background.
+        private static void AssertMode(bool expected, bool actual, string mode, Func<string> status)
+        {
+            if (actual != expected)
+            {
+                throw new Exception(mode + " is " + (actual ? "on" : "off") + " but should be "
+                    + (expected ? "on" : "off") + ". " + status());
+            }
+        }
+
+        private static string DescribeStatus(IEnumerable<string> shortStatus, IEnumerable<string> status)
+        {
+            return "Short status list: [" + string.Join(", ", shortStatus) + "]; status list: ["
+                + string.Join(" | ", status) + "]";
+        }
     }
 }
